The check that runs before a cure touches Windows folders only knows two kinds of pending restart: the one Windows Update asks for and the one for components. Windows can also have system files queued for replacement at the next boot, typically after a driver or runtime setup, and today that state reads as "nothing pending". Both the registry-only reading and the one that also asks Windows Update should report a restart in that case. Files merely queued for deletion, and anything outside the Windows folder or in its Temp folder, must not hold a cure back.

The purpose of this class stands in its summary: before a cure that touches Windows folders, find out whether a restart is pending or an installation is running. Both readings currently build that answer from the same two registry keys, `RebootRequired` under Auto Update and `RebootPending` under Component Based Servicing, plus the state of the module installer. If neither key exists and Windows Update has nothing to add, the answer is that no restart is pending.

That leaves out a third way in which Windows waits for a restart. A setup that cannot overwrite a file in use asks the system to move the new copy into place at boot. Those requests are stored in the Session Manager key, in the multi-string value `PendingFileRenameOperations` and its sibling with a trailing 2. Such a setup need not go through Windows Update or component servicing, so neither of the present keys has to exist. A cure that then works on Windows folders does so while part of the system is still waiting to be replaced.

The tempting shortcut is to treat the mere presence of the value as a pending restart. I don't want that. Browser updaters and ordinary uninstallers use the same queue for their own files in Program Files or in user temp folders, and those have nothing to do with Windows folders. A check that fires on all of them would hold cures back on many healthy machines, and people would learn to ignore it. So the content has to be read, not just the existence.

The value is a flat list of pairs: the source, then the destination. An empty destination means the source is simply deleted at boot. I count only pairs whose destination lies under the Windows folder. A deletion leaves no new file waiting to come into use, and leftovers such as old printer files can probably be queued again at every boot, which would make the warning permanent. Looking at the destination covers this without a special case, because an empty string never begins with the Windows path.

Destinations under the Temp folder inside Windows are also left out. Something parked there is scrap and not part of a working system. The comparison is on the path with its closing backslash, so a folder like `C:\Windows.old` is not mistaken for `C:\Windows`, and it ignores case, since installers spell `system32` in several ways.

The stored paths carry a native prefix. A destination typically looks like `!\??\C:\Windows\System32\x.dll`, where the exclamation mark asks to replace an existing file. I take whatever follows `\??\`, which drops both the marker and the prefix. A path without that prefix is compared as it stands, so a raw device path does not match and is ignored. Missing an unusual form seems better to me than guessing at it.

Where the result goes matters for callers. The cleanup service and the Windows Update doctor both hand the result of `LeggiSenzaChiedere` straight to `PercheNonAdesso`, and the doctor also calls `Leggi`. Adding a fourth element to the tuples would change a public shape for a signal that leads to the same advice: restart first. I fold it into the second value, which today stands for the component restart, and say so in the documentation comments. The explanation shown to the user speaks, I believe, of finishing an installation, which still fits a file waiting to be replaced.

`Valuta` is where the signals are combined, and it is public and free of system access, so the rule belongs there. It gets one more parameter, last and false by default, so a call with four arguments compiles and gives the same pair as now. The tuple element names in it are odd, but other code may rely on them, so I leave them alone.

The new signal should not follow the rule about a running installer. The component key is ignored while TrustedInstaller runs, since the key may belong to the work in progress. A queued replacement is different: once it is in the Session Manager list, it happens at the next boot whether or not a service is running now. So the second value becomes true if a replacement is queued, or if the component key exists and no installation is running. The example in the comment there needs rewording, because "key present and installer running gives false" now holds only when nothing is queued.

This also keeps the economy in `Leggi` correct. It asks the installer service only when the component key exists, on the grounds that otherwise the answer cannot change the result. Since the queued replacement does not depend on the installer, that is still true. Had I made the two depend on each other, I would have had to query the service in more cases.

Take a machine where a driver setup has queued `!\??\C:\Windows\System32\drivers\x.sys` as a destination, with both keys absent and the installer stopped. Today `LeggiSenzaChiedere` calls `Valuta(null, false, false, false)`, gets `(false, false)` and returns `(false, false, false)`. With the new reading the fifth argument is true, `Valuta` gives `(false, true)` and the method returns `(false, true, false)`. If the only queued destination is `!\??\C:\Program Files\App\a.dll`, the fifth argument is false and the result stays `(false, false, false)`.

Failure needs a decision. An exception inside either reading turns the whole answer into null. If the Session Manager key could not be read, letting that error escape would throw away a `RebootPending` already found, making the check weaker than it is today. So the new registry access catches its own errors, writes an informational line and answers false, while the two existing keys keep the behaviour they have.

The two methods repeat the same pair of key lookups word for word. Adding a third lookup to each would invite them to drift apart, and the documentation of `Leggi` presents it as the registry reading plus the question to Windows Update. I gather the three signs in one private method that both use, so the same machine state gives the same registry signs on either path.

Tests should pin down the pure parts. For the list: a null list, a destination in System32 with and without the exclamation mark, different casing, a source in System32 with an empty destination, a destination in Windows Temp, one in `C:\Windows.old`, and a list of odd length, which must neither throw nor count. For `Valuta`: a queued replacement gives true in the second value even with the installer running, the component key with the installer running and nothing queued still gives false, and four-argument calls give the same pairs as before. What remains to be checked is whether the doctor words its diagnosis in a way that assumes the second value can only come from component servicing.

@@ -10,24 +10,27 @@
 /// <summary>
 /// «Il PC deve prima riavviarsi»: lo dice il sistema stesso. Prima di una cura che tocca
 /// cartelle di Windows si guarda se c'è un riavvio in attesa o un'installazione in corso.
+/// Conta come riavvio in attesa anche un file di Windows che il sistema deve ancora sostituire
+/// al prossimo avvio.
 /// </summary>
 public static class RiavvioInAttesa
 {
     /// <summary>
     /// La lettura dal solo registro, senza chiedere nulla a Windows Update: il riavvio in attesa
-    /// per Windows Update, quello per i componenti, e se c'è un'installazione in corso.
+    /// per Windows Update, quello per i componenti o per i file di Windows da sostituire all'avvio,
+    /// e se c'è un'installazione in corso.
     /// Null se non riesce a leggere.
     /// </summary>
     public static (bool riavvioDaWindowsUpdate, bool riavvioDaLiTrustedInstaller, bool installazioneInCorso)? LeggiSenzaChiedere()
     {
         try
         {
-            bool soloAutoUpdate = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-            bool dueFaccendeVersioni = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+            var segni = LeggiSegni();
             bool installazioneInCorso = InstallazioneInCorso();
-            // Valuta returns (Windows Update wait, component wait) in that order. Passing a null
-            // API answer makes the registry key decide the first value.
-            var (doveServe, perLOrdineDelMotore) = Valuta(null, soloAutoUpdate, dueFaccendeVersioni, installazioneInCorso);
+            // Valuta returns (Windows Update wait, component or file wait) in that order. Passing a
+            // null API answer makes the registry key decide the first value.
+            var (doveServe, perLOrdineDelMotore) = Valuta(null, segni.windowsUpdate, segni.componenti,
+                installazioneInCorso, segni.sostituzione);
             return (doveServe, perLOrdineDelMotore, installazioneInCorso);
         }
         catch (Exception ex)
@@ -35,6 +38,64 @@
             Log.Warn("riavvio-in-attesa", "lettura dal registro non riuscita: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>I segni di un riavvio in attesa che stanno nel registro, gli stessi per tutte e due le letture.</summary>
+    private static (bool windowsUpdate, bool componenti, bool sostituzione) LeggiSegni()
+    {
+        bool windowsUpdate = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+        bool componenti = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+        return (windowsUpdate, componenti, SostituzioneInAttesa());
+    }
+
+    private static bool SostituzioneInAttesa()
+    {
+        // A failure here must not hide the other two signs, so it counts as "nothing queued".
+        try
+        {
+            using var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var k = hk.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
+            if (k == null) return false;
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            foreach (string nome in new[] { "PendingFileRenameOperations", "PendingFileRenameOperations2" })
+                if (SostituisceFileDiWindows(k.GetValue(nome) as string[], windows)) return true;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Info("riavvio-in-attesa", "file da sostituire all'avvio non leggibili: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Dice se tra le operazioni rimandate all'avvio ce n'è una che mette un file nella cartella di
+    /// Windows. Le voci vanno a coppie, origine e destinazione; la destinazione vuota è una
+    /// cancellazione e non conta, come non conta la cartella Temp di Windows.
+    /// </summary>
+    public static bool SostituisceFileDiWindows(string[]? voci, string cartellaWindows)
+    {
+        if (voci == null || string.IsNullOrEmpty(cartellaWindows)) return false;
+        // The closing backslash keeps C:\Windows.old from matching C:\Windows.
+        string radice = cartellaWindows.TrimEnd('\\') + @"\";
+        string temporanei = radice + @"Temp\";
+        for (int i = 0; i + 1 < voci.Length; i += 2)
+        {
+            string destinazione = SenzaPrefisso(voci[i + 1]);
+            if (destinazione.StartsWith(radice, StringComparison.OrdinalIgnoreCase)
+                && !destinazione.StartsWith(temporanei, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string SenzaPrefisso(string voce)
+    {
+        // Example: !\??\C:\Windows\x.dll becomes C:\Windows\x.dll. The leading ! only means that
+        // an existing file may be replaced.
+        const string prefisso = @"\??\";
+        int inizio = voce.IndexOf(prefisso, StringComparison.Ordinal);
+        return inizio < 0 ? voce : voce.Substring(inizio + prefisso.Length);
     }
 
     private static bool ChiaveEsiste(string percorso)
@@ -49,29 +110,35 @@
     /// <summary>
     /// Mette insieme le letture: il primo valore è il riavvio chiesto da Windows Update (la risposta
     /// della sua API se c'è, altrimenti la chiave del registro), il secondo quello dei componenti,
-    /// che non conta finché un'installazione è in corso.
+    /// che non conta finché un'installazione è in corso, o dei file di Windows da sostituire
+    /// all'avvio, che conta sempre.
     /// </summary>
     public static (bool doveServe, bool perLOrdineDelMotore) Valuta(
-        bool? apiWindowsUpdate, bool chiaveWindowsUpdate, bool chiaveComponenti, bool installazioneInCorso)
+        bool? apiWindowsUpdate, bool chiaveWindowsUpdate, bool chiaveComponenti, bool installazioneInCorso,
+        bool sostituzioneInAttesa = false)
     {
         bool inAttesa = apiWindowsUpdate ?? chiaveWindowsUpdate;
         // A pending component restart is ignored while TrustedInstaller is running. Example: key
-        // present and installer running gives false.
-        bool doveServe = chiaveComponenti && !installazioneInCorso;
+        // present, installer running and no file queued gives false. A queued file replacement
+        // happens at the next boot whatever the installer does, so it always counts.
+        bool doveServe = sostituzioneInAttesa || (chiaveComponenti && !installazioneInCorso);
         return (inAttesa, doveServe);
     }
 
-    /// <summary>Come la lettura dal registro, ma chiedendo anche a Windows Update: null se non si può dire.</summary>
+    /// <summary>
+    /// Come la lettura dal registro, ma chiedendo anche a Windows Update: null se non si può dire.
+    /// Anche qui il secondo valore comprende i file di Windows da sostituire all'avvio.
+    /// </summary>
     public static (bool riavvioDaWindowsUpdate, bool riavvioDaLiTrustedInstaller)? Leggi()
     {
         try
         {
-            bool soloAutoUpdate = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-            bool dueFaccendeVersioni = ChiaveEsiste(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+            var segni = LeggiSegni();
             // The installer service is checked only when the component key exists, since without
             // that key its answer cannot change the result.
-            bool installazioneInCorso0 = dueFaccendeVersioni && InstallazioneInCorso();
-            return Valuta(ChiediAWindowsUpdate(), soloAutoUpdate, dueFaccendeVersioni, installazioneInCorso0);
+            bool installazioneInCorso0 = segni.componenti && InstallazioneInCorso();
+            return Valuta(ChiediAWindowsUpdate(), segni.windowsUpdate, segni.componenti,
+                installazioneInCorso0, segni.sostituzione);
         }
         catch (Exception ex)
         {
